Which moods belong to which of the four groups is never stated outright in SoundNavigator: it has to be worked out from a chain of upper-bound tests in Conv13To4. Library-tree node IDs are also split over two tables with different kinds of values, so IsInNode applies one rule to category nodes and another to group nodes. State each group's categories explicitly in one place, have both the conversion and the node check rest on it, and let every node follow the same rule. Results must stay identical for every category number and node ID.

Conv13To4 answers a membership question, but it is written as arithmetic on bounds. It first rejects anything below Silent or above Crazy, then compares against Calm, Upbeat and Sync in ascending order, and whatever is left becomes Aggressive. No line says that Standard consists of Amber, Orthodox and Upbeat. A reader learns that by noticing that Amber fails the Calm test and passes the Upbeat one, and a comment inside the method has to walk through exactly that case.

The node check has a related awkwardness. nodeCategories maps an ID to one CategoryID, while nodeGroups maps an ID to a CategoryID4. Because the value types differ, IsInNode needs two lookups and two comparisons: equality with a category for the first table, and equality with a converted group for the second. Yet both branches ask the same thing, namely whether this category is one of those the node holds.

That shared question points to the shape I want. A category node holds one category and a group node holds three or four, so both can be described by an array of CategoryID. If each group's array is written down once, the conversion can search those arrays and the group nodes can refer to the very same ones. The grouping is then data that can be read at a glance, and neither method carries its own idea of it.

So I plan a private table, groupCategories, keyed by CategoryID4, with the members of Soft, Standard, Stylish and Aggressive spelled out by name. Conv13To4 goes through it and returns the key of the group whose array contains the category, or Unclassifiable when none does. nodeCategories becomes the only node table, with single-element arrays for the thirteen category nodes and entries taken from groupCategories for the four group nodes.

I considered storing a first and last category for each group, which is closer to the present tests. It would need a small range type with its own containment check, and the category nodes would become ranges whose two ends are equal. The groups have at most four members, so listing them costs nothing, and it shows membership without anyone having to know the enum's numeric order. Array.IndexOf from the standard library does the whole search.

Another option is to leave Conv13To4 alone and only merge the node tables. The group nodes would then need their members listed beside the IDs while the conversion kept its bounds, so the grouping would exist twice and could drift apart. Keeping nodeGroups and merely tidying the conversion leaves the two-rule lookup in IsInNode. Doing both together is what gives a single statement of the grouping.

Amber, value 5, makes a good check on the conversion. At present it passes the outer range test, fails the comparison with Calm (4), passes the one with Upbeat (7) and yields Standard. With the table, the search does not find it in the Soft array, finds it in the Standard array and returns Standard. Crazy, value 13, currently falls through every cap to the final return of Aggressive; in the table it is the last member listed under Aggressive, so the result is the same.

The values outside 1 to 13 matter just as much, because callers cast plain integers from the _SOM_X column into the enum. NotProcessed (0) and Unclassifiable (14) are rejected by the opening test today and give CategoryID4.Unclassifiable. In the table they appear in no array, so the loop ends without a match and the method returns that same value. A stray number such as -1 or 99 takes the same route in both forms, and no exception appears for any of them.

For IsInNode I take Urban, value 9, with the Stylish node ID beginning 2814e8da. Now the first lookup misses, the second finds Stylish, Conv13To4 turns Urban into Stylish, and the answer is true. Afterwards the single lookup returns the Stylish array of Drift, Urban and Sync, Urban is found in it, and the answer is again true. Calm with the same ID is false either way: it converts to Soft today, and it is absent from that array afterwards.

Merging the tables raises the question of clashing keys, since the initializer adds entries one at a time and a repeated key would throw while the class is being initialised. The thirteen category IDs and the four group IDs are all different, so that does not happen. It also means that today's order of trying category nodes before group nodes has no influence on any result, and dropping that order is safe.

The lookup itself keeps its present character. The table still uses the default string comparison, so an ID in the wrong letter case matches nothing and gives false. The category IDs mix upper-case and lower-case letters and the group IDs are entirely lower case, so I carry every one over exactly as it stands. An unknown ID gives false as before, and a null ID still makes TryGetValue throw ArgumentNullException, because the first lookup already does so now.

One point needs care: static field initializers run in textual order within the class. The node table reads groupCategories while it is being built, so groupCategories has to be declared above it. Placing it directly before Conv13To4 satisfies that and also puts the grouping next to the method that depends on it most. The order of groups inside the table does not matter to the conversion, since no category is listed under two of them.

Several comments explain the old mechanism and would become misleading. The header says that IsInNode tries a category node first and then a group node through Conv13To4, which will no longer be how it works. The remark on CategoryID.Unclassifiable derives its group from being one past Crazy, whereas the reason will be that no group lists it. The summary above Conv13To4, with its numeric ranges, remains correct and useful to callers, so I leave it. Public signatures and enum values also stay untouched, so callers that cast from integers or compare against the Unclassifiable members need no attention.

The existing tests already convert a run of numbers into a fifteen-element array of groups, which probably covers 0 to 14 and guards the most important part. What I would want pinned down besides that is the agreement between the two methods: for each group node ID, IsInNode should be true for exactly the categories that Conv13To4 assigns to that group, and for each category node ID, true for one category only. An unknown ID, and a known one in different letter case, should both give false. Those cases would hold under the present code as well, which makes them a fair check that only the structure has moved.

@@ -1,8 +1,8 @@
 /*
  * Classifies song mood into thirteen ordered categories and four coarser groups, and decides
- * whether a category belongs to a library-tree node. Conv13To4 folds categories into groups by
- * contiguous ranges, and IsInNode resolves a node ID first as a category node and then as a group
- * node through Conv13To4.
+ * whether a category belongs to a library-tree node. One table lists the categories of each
+ * group; Conv13To4 searches it, and IsInNode looks a node ID up in a table that gives every
+ * node, category or group, the categories it holds.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
             Powerful,
             Crazy = 13,
             /// <summary>
-            /// Takes the value 14, one past Crazy, so Conv13To4 maps it to the Unclassifiable
-            /// group.
+            /// Takes the value 14, one past Crazy. No group lists it, so Conv13To4 gives
+            /// CategoryID4.Unclassifiable for it.
             /// </summary>
             Unclassifiable,
         }
@@ -57,62 +57,56 @@
         }
 
         /// <summary>
+        /// 4 グループ → そのグループのカテゴリ (nodeCategories の初期化で使うので、それより前に置く)
+        /// </summary>
+        private static readonly Dictionary<CategoryID4, CategoryID[]> groupCategories = new Dictionary<CategoryID4, CategoryID[]>()
+        {
+            { CategoryID4.Soft, new[] { CategoryID.Silent, CategoryID.Simple, CategoryID.Velvety, CategoryID.Calm } },
+            { CategoryID4.Standard, new[] { CategoryID.Amber, CategoryID.Orthodox, CategoryID.Upbeat } },
+            { CategoryID4.Stylish, new[] { CategoryID.Drift, CategoryID.Urban, CategoryID.Sync } },
+            { CategoryID4.Aggressive, new[] { CategoryID.Sledge, CategoryID.Powerful, CategoryID.Crazy } },
+        };
+
+        /// <summary>
         /// 13 カテゴリを 4 グループに変換します (1-4:Soft, 5-7:Standard, 8-10:Stylish, 11-13:Aggressive)
         /// </summary>
         public static CategoryID4 Conv13To4(CategoryID category)
         {
-            // NotProcessed (0), Unclassifiable (14) and any other number cast into the enum fall
-            // outside 1-13 and map to the Unclassifiable group.
-            if (category < CategoryID.Silent || CategoryID.Crazy < category)
+            foreach (KeyValuePair<CategoryID4, CategoryID[]> group in groupCategories)
             {
-                return CategoryID4.Unclassifiable;
+                if (Array.IndexOf(group.Value, category) >= 0)
+                {
+                    return group.Key;
+                }
             }
-            // The upper bounds are tested in ascending order, so each test only caps the range;
-            // Amber (5) fails the Calm (4) test and passes the Upbeat (7) test, giving Standard.
-            if (category <= CategoryID.Calm)
-            {
-                return CategoryID4.Soft;
-            }
-            if (category <= CategoryID.Upbeat)
-            {
-                return CategoryID4.Standard;
-            }
-            if (category <= CategoryID.Sync)
-            {
-                return CategoryID4.Stylish;
-            }
-            return CategoryID4.Aggressive;
+            // NotProcessed (0), Unclassifiable (14) and any other number cast into the enum are
+            // listed in no group.
+            return CategoryID4.Unclassifiable;
         }
 
         /// <summary>
-        /// ライブラリのツリーのカテゴリノードの ID (MainFrameForm.InitializeLibraryTargetView) → 13 カテゴリ
+        /// ライブラリのツリーのノードの ID (MainFrameForm.InitializeLibraryTargetView) → そのノードに入るカテゴリ
         /// </summary>
-        private static readonly Dictionary<string, CategoryID> nodeCategories = new Dictionary<string, CategoryID>()
+        private static readonly Dictionary<string, CategoryID[]> nodeCategories = new Dictionary<string, CategoryID[]>()
         {
-            { "4F2C8271-E0F4-4d4b-8ACD-AEFAD2F27A5C", CategoryID.Silent },
-            { "BD918FE2-5140-4cf7-BC4F-855140ECF1D2", CategoryID.Simple },
-            { "FAAF5B76-8430-49f7-AF15-92D595E5FEC4", CategoryID.Velvety },
-            { "85409CED-F987-4295-AD00-26B3BA3C4C78", CategoryID.Calm },
-            { "4DF83C2C-4F41-45dd-9254-B9E8FACE6F24", CategoryID.Amber },
-            { "C1FB53F3-092B-425d-AA6F-98C2249D8C19", CategoryID.Orthodox },
-            { "0369906A-4BCF-4f67-ADF2-2A173DF3B6F3", CategoryID.Upbeat },
-            { "4023ABF8-B49B-4759-A4AA-2D422709F26F", CategoryID.Drift },
-            { "7721E2AF-BD6A-4948-B403-7A0E7A06EDA9", CategoryID.Urban },
-            { "1148BD46-C32D-4157-9931-D68D471E859C", CategoryID.Sync },
-            { "059E1AB6-972D-454c-9F9A-8BAE94C36852", CategoryID.Sledge },
-            { "9E286252-FA6D-4b1a-A614-4D7F49B337F0", CategoryID.Powerful },
-            { "28F7B455-F99D-4f9d-8B4C-EE38C2CFA696", CategoryID.Crazy },
-        };
-
-        /// <summary>
-        /// グループのノードの ID → 4 グループ
-        /// </summary>
-        private static readonly Dictionary<string, CategoryID4> nodeGroups = new Dictionary<string, CategoryID4>()
-        {
-            { "6b543020-c34a-4a22-9b5e-1bb1accc5379", CategoryID4.Soft },
-            { "ecd56503-4fab-4263-9772-8928fcdcf71c", CategoryID4.Standard },
-            { "2814e8da-0cd1-4187-a24b-43c71f545a20", CategoryID4.Stylish },
-            { "41232664-06ea-4e98-9a95-9bdf20a96821", CategoryID4.Aggressive },
+            { "4F2C8271-E0F4-4d4b-8ACD-AEFAD2F27A5C", new[] { CategoryID.Silent } },
+            { "BD918FE2-5140-4cf7-BC4F-855140ECF1D2", new[] { CategoryID.Simple } },
+            { "FAAF5B76-8430-49f7-AF15-92D595E5FEC4", new[] { CategoryID.Velvety } },
+            { "85409CED-F987-4295-AD00-26B3BA3C4C78", new[] { CategoryID.Calm } },
+            { "4DF83C2C-4F41-45dd-9254-B9E8FACE6F24", new[] { CategoryID.Amber } },
+            { "C1FB53F3-092B-425d-AA6F-98C2249D8C19", new[] { CategoryID.Orthodox } },
+            { "0369906A-4BCF-4f67-ADF2-2A173DF3B6F3", new[] { CategoryID.Upbeat } },
+            { "4023ABF8-B49B-4759-A4AA-2D422709F26F", new[] { CategoryID.Drift } },
+            { "7721E2AF-BD6A-4948-B403-7A0E7A06EDA9", new[] { CategoryID.Urban } },
+            { "1148BD46-C32D-4157-9931-D68D471E859C", new[] { CategoryID.Sync } },
+            { "059E1AB6-972D-454c-9F9A-8BAE94C36852", new[] { CategoryID.Sledge } },
+            { "9E286252-FA6D-4b1a-A614-4D7F49B337F0", new[] { CategoryID.Powerful } },
+            { "28F7B455-F99D-4f9d-8B4C-EE38C2CFA696", new[] { CategoryID.Crazy } },
+            // グループのノード
+            { "6b543020-c34a-4a22-9b5e-1bb1accc5379", groupCategories[CategoryID4.Soft] },
+            { "ecd56503-4fab-4263-9772-8928fcdcf71c", groupCategories[CategoryID4.Standard] },
+            { "2814e8da-0cd1-4187-a24b-43c71f545a20", groupCategories[CategoryID4.Stylish] },
+            { "41232664-06ea-4e98-9a95-9bdf20a96821", groupCategories[CategoryID4.Aggressive] },
         };
 
         /// <summary>
@@ -120,17 +114,10 @@
         /// </summary>
         public static bool IsInNode(CategoryID category, string nodeID)
         {
-            CategoryID c;
-            // Lookups use the default case-sensitive string comparison, so a node ID must match
-            // the letter case in the tables exactly.
-            if (nodeCategories.TryGetValue(nodeID, out c))
-            {
-                return category == c;
-            }
-            CategoryID4 group;
-            // An ID found in neither table gives false; for a group node, Urban (9) converts to
-            // Stylish and so belongs to the Stylish node.
-            return nodeGroups.TryGetValue(nodeID, out group) && Conv13To4(category) == group;
+            CategoryID[] categories;
+            // The lookup uses the default case-sensitive string comparison, so a node ID must
+            // match the letter case in the table exactly. An ID not in the table gives false.
+            return nodeCategories.TryGetValue(nodeID, out categories) && Array.IndexOf(categories, category) >= 0;
         }
 
         /// <summary>
